A conduit's end is linked to a manhole or outfall only when the end's label and coordinates read exactly like the node's. If a file gives the pipe end and the node slightly different coordinates, the link comes back empty and the conduit loses its connection, although the label shows which node is meant. Let the caller of the FenleLix data source set a distance within which an end still takes the nearest node of the same label. It must default to exact matching, so present imports give the same result, and a negative distance or NaN must be refused.

GetValueForBasic translates a conduit's StartNodeID and EndNodeID by gluing the label to the text of the easting and the northing and looking that string up in m_dictionaryElementNodeLabelToHash. The entries come from the listing of manholes and outfalls, which builds the same kind of key as id + strX + strY. The lookup is therefore a comparison of text. Two positions that differ by a hair are as different to it as two positions at opposite ends of the network.

Take a manhole MH1 at X 100.5, Y 200. Its key is "MH1100.5200". A conduit whose upstream end reads 100.5 and 200 builds the same key and gets the manhole's ID. A conduit whose upstream end reads 100.25 and 200 builds "MH1100.25200", the Hashtable has no such key, and the getter returns null. The label still says MH1, but nothing uses that on its own.

A null here is quiet. The comment at the lookup says that the result is null when no node matches, and nothing in that place tells a near miss from a node that does not exist. What the exchange does with a null end probably amounts to an unconnected conduit, though that has to be checked on the consuming side. Either way the information needed to do better is already at hand when the lookup fails.

I want a distance that the caller chooses, exposed as a NodeMatchTolerance property on the data source. How far apart a pipe end and its node may be depends on the coordinate unit and on how the file was produced, and this class knows neither. A fixed constant would be too generous for one file and too strict for another. A default of zero keeps exact matching as the only rule until somebody asks for more. The callers I know of construct the source with a project, open a file and close it, so they never touch the setting and see no difference.

The obvious alternative is to round the coordinates before building the key. I reject it for two reasons. Rounding splits the plane into cells, so two points very close together can fall on either side of a cell border and still miss, while two points farther apart in one cell match. It would also change the keys themselves, and since the listing stores them with Hashtable.Add, two same-label nodes that are distinct today could then collide and throw.

Another alternative is to fall back on the label alone. That is tempting because it needs no number, but the existing key includes coordinates, which suggests that a label is not trusted to be unique in a file. With two nodes called MH1 in different places, a label-only rule would have to pick one blindly. Keeping the label as a strict condition and measuring distance among its bearers uses both pieces of information.

So the exact lookup stays first and unchanged, and only when it yields null does the getter ask NearestNodeID. The IDs in the map are boxed integers, so null can only mean that no entry exists. An end that resolves today keeps resolving to the same node whatever the tolerance is, because the distance search never runs for it.

The search needs label and coordinates as separate values, and the concatenated key cannot be taken apart again: in "MH1100.5200" nothing marks where the label stops and X begins. I therefore record each manhole and outfall in a small NodeLocation as it is listed, with its ID, its label and the two coordinate texts. An ArrayList keeps them in listing order, which a walk over the Hashtable would not. That order matters for a tie: if two nodes of the label lie equally far from the end, the one listed first wins every time.

I keep the coordinates as text in that record and read them as numbers only during a search. Listing must not acquire a new way to fail, and a conversion there could throw on an empty or odd value even for a caller who never sets a tolerance. In the search, double.TryParse with the current culture reads back what Convert.ToString wrote under that culture. If a node's coordinate is not a number, that node is passed over; if the conduit's own coordinate is not a number, the result is null as it is today.

With a tolerance of 0.5, the end at 100.25, 200 misses the exact key, the search finds MH1 at a distance of 0.25, and the getter returns that manhole's ID. An end at 101.5, 200 lies 1 away from it and still gets null. If a second MH1 stands at 100, 200, the end at 100.25 is 0.25 from both and takes whichever was listed first, while an end at 100.125 is 0.125 from the second and takes that one.

The limit is inclusive, but it works on binary doubles. A gap written as 0.01 in decimal can come out a trace larger than 0.01 after the subtraction and be refused. I do not add a hidden margin for that, since the caller can simply choose a slightly larger distance. Tests on the limit should use values such as 0.25 and 0.5 that doubles hold exactly.

The setter refuses anything that is not zero or greater with an ArgumentOutOfRangeException. I write the condition as a negated comparison so that NaN is caught as well; a NaN tolerance would otherwise make every distance comparison false and disable the feature without a word. Positive infinity passes and means that the nearest node of the label is taken at any distance, which is a coherent request. Since nodes are always recorded and the tolerance is read at each lookup, it does not matter whether the caller sets it before or after the elements are listed.

The cost is a linear walk over the recorded nodes for each end that has no exact match, and only when the tolerance is above zero. An index by label would make this faster, but it adds structure for the rare case, so I leave it out. The header text and the summary of GetValueForBasic both describe the end lookup, and the summary in particular would become untrue for a near match, so both have to mention the tolerance.

A test should pin down that a near miss gives null at the default and the node's ID once the tolerance covers the gap, for the start and the end of a conduit alike. It should also check that a nearby node with another label is never taken, that the nearer of two same-label nodes wins, that an outfall is found as well as a manhole, and that a negative value and NaN are refused. Nodes have to be listed before the conduit ends are read, as the header already demands, so the test must list manholes and outfalls first.

@@ -5,13 +5,16 @@
  * manholes and outfalls it also maps their label-and-coordinates text to that key. The field
  * getters read public fields off the stored element by reflection and translate a conduit's
  * end-node labels through that second map, so nodes must be listed before conduit end nodes are
- * read. Scenarios, calculation options, selection sets and support elements come from the
+ * read. An end that matches no node exactly takes the nearest node of its label within
+ * NodeMatchTolerance, which is 0 (exact matches only) unless the caller sets it.
+ * Scenarios, calculation options, selection sets and support elements come from the
  * project's data set, not from the file.
  */
 using System;
 using Syrofen.Domain.DataExchange;
 using Syrofen.Domain;
 using System.Collections;
+using System.Globalization;
 using Syrofen.Framework;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Application;
@@ -34,6 +37,12 @@
 		/// conduit end lookups.
 		/// </summary>
 		private	IDictionary m_dictionaryElementNodeLabelToHash;
+		/// <summary>
+		/// A NodeLocation for each listed manhole and outfall, in listing order, for conduit ends
+		/// that match no node exactly.
+		/// </summary>
+		private ArrayList m_nodeLocations;
+		private double m_nodeMatchTolerance;
 		private DomainProjectBase m_domainProjectBase;
 
 
@@ -47,6 +56,8 @@
 			m_dictionaryHashcodeToElements = new Hashtable();
 			m_dictionaryElementNodeLabelToHash = new Hashtable();	
 			m_baseAlternativeIDsCache = new Hashtable();
+			m_nodeLocations = new ArrayList();
+			m_nodeMatchTolerance = 0;
 			m_domainProjectBase = adomainProjectBase;
 		}
 
@@ -156,6 +167,7 @@
 					hashCodeIndentify = (name + id).GetHashCode();
 					m_dictionaryHashcodeToElements.Add(hashCodeIndentify, ((Pipe)m_fenleLixFile.PipesList[i]).GravityJunction);
 					m_dictionaryElementNodeLabelToHash.Add(nodeNameCoordinates, hashCodeIndentify);
+					m_nodeLocations.Add(new NodeLocation(hashCodeIndentify, id, strX, strY));
 
 					collectionDomainElementIDs.Add(hashCodeIndentify);
 				}
@@ -178,6 +190,7 @@
 						hashCodeIndentify = (name + id).GetHashCode();
 						m_dictionaryHashcodeToElements.Add(hashCodeIndentify, ((Pipe)m_fenleLixFile.PipesList[i]).Outfall);
 						m_dictionaryElementNodeLabelToHash.Add(nodeNameCoordinates, hashCodeIndentify);
+						m_nodeLocations.Add(new NodeLocation(hashCodeIndentify, id, strX, strY));
 
 						collectionDomainElementIDs.Add(hashCodeIndentify);
 					}	
@@ -354,10 +367,103 @@
 		}
 
 		/// <summary>
+		/// The greatest distance, in the coordinate unit of the file, at which a conduit end still
+		/// takes a manhole or outfall of its label when none matches its coordinates exactly. The
+		/// default, 0, accepts exact matches only. It is read at each end-node lookup, so it may be
+		/// set before or after the elements are listed.
+		/// </summary>
+		public double NodeMatchTolerance
+		{
+			get { return m_nodeMatchTolerance; }
+			set
+			{
+				// Negated so that NaN is refused along with negative distances.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "NodeMatchTolerance must be zero or greater.");
+				}
+				m_nodeMatchTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// A listed manhole or outfall: its element ID, its label and its coordinates as the text
+		/// used in the label-and-coordinates key.
+		/// </summary>
+		private sealed class NodeLocation
+		{
+			public readonly int ID;
+			public readonly string Label;
+			public readonly string X;
+			public readonly string Y;
+
+			public NodeLocation(int id, string label, string strX, string strY)
+			{
+				ID = id;
+				Label = label;
+				X = strX;
+				Y = strY;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the listed node of this label nearest to the given coordinates, or null if none
+		/// lies within NodeMatchTolerance. Of equally near nodes the first listed is taken.
+		/// </summary>
+		private object NearestNodeID(string label, string strX, string strY)
+		{
+			double x;
+			double y;
+
+			if (m_nodeMatchTolerance == 0)
+			{
+				return null;
+			}
+			if (!TryReadCoordinate(strX, out x) || !TryReadCoordinate(strY, out y))
+			{
+				return null;
+			}
+
+			NodeLocation nearest = null;
+			double nearestDistance = 0;
+			foreach (NodeLocation node in m_nodeLocations)
+			{
+				double nodeX;
+				double nodeY;
+
+				// A node whose coordinates are not numbers has no distance and is passed over.
+				if (node.Label != label || !TryReadCoordinate(node.X, out nodeX) || !TryReadCoordinate(node.Y, out nodeY))
+				{
+					continue;
+				}
+
+				double distance = Math.Sqrt((nodeX - x) * (nodeX - x) + (nodeY - y) * (nodeY - y));
+				if (distance <= m_nodeMatchTolerance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = node;
+					nearestDistance = distance;
+				}
+			}
+
+			if (nearest == null)
+			{
+				return null;
+			}
+			return nearest.ID;
+		}
+
+		private static bool TryReadCoordinate(string text, out double coordinate)
+		{
+			// The text was written by Convert.ToString, which uses the current culture.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate);
+		}
+
+		/// <summary>
 		/// The value of the element's field that the map names (sourcefield), or the values of its
 		/// sourcefield1 to sourcefieldN (multiplesourcefields, sourcefieldtotal) as an object array.
 		/// A conduit's end node (StartNodeID, EndNodeID) is given as the ID of the manhole or outfall
-		/// of that label at that end's coordinates.
+		/// of that label at that end's coordinates, or else of the nearest one of that label within
+		/// NodeMatchTolerance.
 		/// </summary>
 		private object GetValueForBasic(int sourceElementID, IDictionary fieldAttributes)
 		{
@@ -382,13 +488,19 @@
 			if (conduit != null && fieldName == "StartNodeID")
 			{
 				// For example, StartNodeID "MH1" with upstream easting 100.5 and northing 200
-				// looks up "MH1100.5200" and returns that manhole's ID; if no node matches, the
-				// result is null.
-				return m_dictionaryElementNodeLabelToHash[conduit.StartNodeID + Convert.ToString(conduit.UpstreamEasting) + Convert.ToString(conduit.UpstreamNorthing)];
+				// looks up "MH1100.5200" and returns that manhole's ID; if no node matches, not
+				// even within NodeMatchTolerance, the result is null.
+				string strX = Convert.ToString(conduit.UpstreamEasting);
+				string strY = Convert.ToString(conduit.UpstreamNorthing);
+				object startNode = m_dictionaryElementNodeLabelToHash[conduit.StartNodeID + strX + strY];
+				return startNode != null ? startNode : NearestNodeID(conduit.StartNodeID, strX, strY);
 			}
 			if (conduit != null && fieldName == "EndNodeID")
 			{
-				return m_dictionaryElementNodeLabelToHash[conduit.EndNodeID + Convert.ToString(conduit.DownstreamEasting) + Convert.ToString(conduit.DownstreamNorthing)];
+				string strX = Convert.ToString(conduit.DownstreamEasting);
+				string strY = Convert.ToString(conduit.DownstreamNorthing);
+				object endNode = m_dictionaryElementNodeLabelToHash[conduit.EndNodeID + strX + strY];
+				return endNode != null ? endNode : NearestNodeID(conduit.EndNodeID, strX, strY);
 			}
 			// A name that is not a public field makes GetField return null, and this line then
 			// throws.
